Reading variation records with a filter, an ordering and SQL text means passing three strings by position. Swapping any two still compiles, and the wrong text then goes into the query unnoticed. Callers also have to choose between separate filtered and unfiltered reads, with and without a connection index. Please let a caller describe such a read as one value whose parts are set by name: filter, ordering, SQL text and connection index, each optional. Leaving out the filter should read every record. Existing calls and the existing implementing class must keep working unchanged.

The weak spot is the read with three strings. Get(string whereClause, string orderBy, string sqlText) and its sibling with a trailing int? take three values of one type, and the doc comment already concedes that swapping any two still compiles. All the contract offers against that is advice to keep the declared order. The compiler cannot help, so a slip shows up only when the query runs, if it shows up at all.

Take a caller who wants the filter "patientsvariationid = 'A1'" and the ordering "patientsvariationid desc". Under the present lines, Get("patientsvariationid desc", "patientsvariationid = 'A1'", null) compiles just as well as the right order does, and it hands the ordering over as whereClause. With a described query, the caller writes WhereClause = "patientsvariationid = 'A1'" and OrderBy = "patientsvariationid desc" in whichever order they like, and the call that results is always Get with the filter first, the ordering second and a null SQL text third.

So I want a small class, CPPatientsvariationQuery, with four settable properties: WhereClause, OrderBy, SqlText and OtherConnectionStringIndex. The names follow the parameters they feed, so someone who knows the current overloads has nothing new to learn. A Get that accepts this object then does the routing.

The obvious home for that Get would be the interface itself, but CPPatientsvariationRules implements the interface, and a new abstract member would stop that class compiling until it gained a body. A default interface body would need a recent language version and runtime, which I should not assume here. An extension method on ICPPatientsvariationRules avoids both problems: it can be built entirely from members the contract already has, and any implementation gets it for free. Named arguments on the present overload would also stop a swap, but only for callers who remember to use them; the object leaves no positional form to get wrong.

Routing needs some care. When OrderBy and SqlText are both null, I call the short forms, Get(whereClause, index) or GetAll(index), instead of passing two nulls to the longer ones. How the implementation treats a null ordering is not something the contract promises, and a filter-only query ought to be the same request as today's filter-only call. If just one of the two is set, the other goes through as null, which is also what a caller of the long form would have to pass.

A null WhereClause goes to GetAll, so a query with only OrderBy = "patientsvariationid desc" becomes GetAll("patientsvariationid desc", null, null), and an entirely empty query becomes GetAll with a null index. That does mean a forgotten filter reads every record, so the property's comment has to say it. I test for null only: an empty string still goes to Get exactly as given, because deciding that it means "no filter" would be a new rule that this contract does not state. A null query object fails on the first property access, before any read starts.

The connection index always goes through the int? overloads. The facade already forwards its own int? in the same way, so a null there probably selects the default connection, though that is worth confirming in the implementation. The bool isOrderBy and context variants stay out of the object. Mixing them in would allow contradictory settings, such as a flag and an explicit ordering together, and I would have to invent which one wins.

Existing calls cannot change meaning. C# looks at extension methods only when no instance method applies, and none of the interface's Get overloads accepts the new type, so a call with strings still binds as it does now. A bare literal null as the single argument also keeps binding to the string overload. A caller needs this namespace imported to see the extension, which any file that uses the interface by its short name probably has already. The comments need attention too: the opening one says each operation comes with and without a trailing index, which should now be limited to interface operations, and the GetAll and Get notes should point to the safer route.

A test with a recording fake of ICPPatientsvariationRules is enough. It should pin the four routes: filter alone, filter with ordering, ordering alone, and nothing set. For each it should check which overload ran and that every string landed in its own parameter. One case with an index of 2 should show that value arriving intact, one with SqlText alone should take the long form, and one with an empty WhereClause should confirm that it reaches Get and not GetAll.

@@ -2,8 +2,9 @@
  * Declares the operations callers use on CPPatientsvariationData records, keyed by a single string
  * patientsvariationid. There is no using directive for EntityData.His.ClinicalPathway, so every
  * entity type is written fully qualified. Adding that using would shorten the names without
- * changing any signature. Each operation appears with and without a trailing nullable int
+ * changing any signature. Each interface operation appears with and without a trailing nullable int
  * otherConnectionStringIndex. Only the single-entity Insert, Update and Delete return an int.
+ * A read can also be described by a CPPatientsvariationQuery, which carries that index itself.
  */
 using SystemFramework.NewCommon;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Contract implemented by CPPatientsvariationRules: its public members, as the facades call them.
+    /// The Get that takes a CPPatientsvariationQuery is an extension method, not a member, so
+    /// implementing classes do not have to supply it.
     /// </summary>
     public interface ICPPatientsvariationRules
     {
@@ -49,7 +52,7 @@
         /// <summary>
         /// The isOrderBy and orderBy overloads differ only in the first parameter's type, bool
         /// versus string. A literal null first argument can only bind to the string form, because
-        /// bool is not nullable.
+        /// bool is not nullable. A CPPatientsvariationQuery never uses the bool form.
         /// </summary>
         EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> GetAll(bool isOrderBy, string context);
         EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
@@ -62,7 +65,8 @@
         EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         /// <summary>
         /// In the whereClause, orderBy, sqlText form all three parameters are strings, so swapping
-        /// any two still compiles and the caller must keep the declared order.
+        /// any two still compiles and the caller must keep the declared order. Pass a
+        /// CPPatientsvariationQuery instead to set each of them by name.
         /// </summary>
         EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
@@ -76,4 +80,44 @@
         EntityData.His.ClinicalPathway.CPPatientsvariationData GetByPrimaryKey(string patientsvariationid, string sqlText);
         EntityData.His.ClinicalPathway.CPPatientsvariationData GetByPrimaryKey(string patientsvariationid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Describes one read of CPPatientsvariationData records. Every part is optional and set by name.
+    /// </summary>
+    public class CPPatientsvariationQuery
+    {
+        /// <summary>
+        /// Null reads every record. An empty string is passed on as given.
+        /// </summary>
+        public string WhereClause { get; set; }
+        public string OrderBy { get; set; }
+        public string SqlText { get; set; }
+        public int? OtherConnectionStringIndex { get; set; }
+    }
+
+    /// <summary>
+    /// Runs a CPPatientsvariationQuery through the members of ICPPatientsvariationRules.
+    /// </summary>
+    public static class CPPatientsvariationQueryExtensions
+    {
+        /// <summary>
+        /// Uses GetAll when WhereClause is null and Get otherwise. The orderBy, sqlText forms are
+        /// called only when at least one of those two parts is set.
+        /// </summary>
+        public static EntityList<EntityData.His.ClinicalPathway.CPPatientsvariationData> Get(this ICPPatientsvariationRules rules, CPPatientsvariationQuery query)
+        {
+            bool hasOrderByOrSqlText = query.OrderBy != null || query.SqlText != null;
+
+            if (query.WhereClause == null)
+            {
+                return hasOrderByOrSqlText
+                    ? rules.GetAll(query.OrderBy, query.SqlText, query.OtherConnectionStringIndex)
+                    : rules.GetAll(query.OtherConnectionStringIndex);
+            }
+
+            return hasOrderByOrSqlText
+                ? rules.Get(query.WhereClause, query.OrderBy, query.SqlText, query.OtherConnectionStringIndex)
+                : rules.Get(query.WhereClause, query.OtherConnectionStringIndex);
+        }
+    }
 }
